With numbering that restarts every year, stepping through live music records stops at the edge of the given year. Asking for the next record after the last code of a year finds nothing, even when the following year has records, and going back from the first code fails the same way. A caller should be able to ask for stepping that carries on into the neighbouring year, with first and last meaning the whole register, and should get back the year as well as the code. Callers that do not ask for this must keep today's results.

KayitKonumlan builds one of four aggregate queries on KODU and, whenever paramHerYilArtisOlmasin is not 1, appends a filter that ties the query to paramYili. That filter is right for finding a neighbour inside a year. It also means the search can never leave that year, whichever command is given.

The need is clearest with numbers. Suppose numbering restarts yearly, 2020 holds codes 1, 2 and 3, and 2021 holds codes 1 and 2. The user stands on 2020 code 3 and asks for KAYITSONRAKI. The present lines ask for the smallest KODU above 3 where YILI is 2020. No row qualifies, so the aggregate is NULL and the caller learns only that there is nothing further, although 2021 code 1 is plainly the next record in the register.

The reverse direction has the same edge. From 2021 code 1, KAYITONCEKI asks for the largest KODU below 1 in 2021, which again matches no positive code. KAYITILK and KAYITSON are also bounded by the year, so they answer 1 and 2 for 2021, not the first and last of the register. To move on, someone has to change the year by hand and start again.

Simply dropping the year filter is not a solution. With it gone, KAYITSONRAKI from 2020 code 3 would look for a code above 3 in any year and find none, and from 2020 code 1 it would answer 2 without saying whose year that 2 belongs to. Once codes repeat each year, the position of a record is the pair of YILI and KODU, and the comparison has to be made on that pair.

So the new query orders by YILI and then KODU. The next record is one whose YILI is greater, or whose YILI is equal and whose KODU is greater; the previous one mirrors that with both comparisons turned round. The rows are sorted in the direction of travel in an inner select, and the outer select keeps the first with ROWNUM = 1. The sort has to be inside, because Oracle assigns ROWNUM before it applies an ORDER BY at the same level.

Running the two examples again, the next record from 2020 code 3 becomes 2021 code 1, and the previous one from 2021 code 1 becomes 2020 code 3. The first is 2020 code 1 and the last is 2021 code 2, whatever year is passed in. A gap between years needs no special handling: if the records jump from 2020 to 2022, the greater-year comparison reaches 2022 directly.

An alternative would be to keep the aggregates and, on a miss, run a second query for the neighbouring year and then a third for its first or last code. That follows the existing shape more closely, but it takes several round trips and has to handle empty years itself. One ordered query states the rule once and gets year and code from the same row.

The returned object has to carry the year too. Today only Kodu is filled from the reader, which is enough when the caller already knows the year. After crossing a boundary, code 1 alone is ambiguous, and a caller that paired it with the old year would load the wrong record. So on the new path Yili is read from the same row. The aggregate queries do not select YILI, so reading it must depend on which query ran.

The behaviour is something the caller asks for, through a fifth argument on an overload. The service passes the numbering flag, a command, the year and the code to the four-argument form, so that signature stays and forwards with the new behaviour off. I prefer an overload to an optional parameter because already compiled callers keep the method they bind to. A client that does not expect the year to change is therefore unaffected until somebody deliberately turns this on in the service.

When paramHerYilArtisOlmasin is 1, the present query already ignores the year and walks on KODU alone. Crossing years has no meaning there, and ordering by year first could change the sequence. I therefore let the flag win: the new argument counts only when numbering is yearly, and with the flag at 1 both overloads run the same aggregate query.

Rows with odd values deserve a thought. The existing first and last queries demand KODU above 0, while the previous query does not, so it can land on a zero code. The new query requires a positive KODU for every command, because a non-positive code at the start of a year would otherwise block the way back into the year before. It also requires a positive YILI: Oracle sorts NULLs first in descending order, so a row without a year would otherwise come out as the last record.

A miss looks slightly different underneath. An aggregate always gives one row, possibly with a NULL code, whereas the ordered query gives no row at all when nothing lies in that direction. The read sits inside the reader checks, so in that case neither Kodu nor Yili is assigned and KayitVarmi is not set there, which is the answer a caller needs at the true ends of the register. An unrecognised command leaves the ordering empty, and the statement is then invalid SQL; today's path with yearly numbering also sends an incomplete statement for such a command, so I keep that as a database error on both sides.

The class comment says that KayitKonumlan works only on KODU, optionally within one YILI, which stops being true, so it needs a correction. The description of the four-argument form still holds as it is, and the new overload gets its own with the boundary example in it.

Tests should pin down the 2020 and 2021 data above: forward and back across the boundary, steps inside a year, first and last over the whole register, and misses at both ends. They should also cover an empty year in between, a row with no year, and the flag at 1 giving the same code through both overloads. Finally, the four-argument form from 2020 code 3 should still find nothing, because that is the result present callers rely on.

@@ -4,8 +4,9 @@
  * four officer records. OkuKey and Iptal look records up through OkuId, and Kayit uses it to
  * capture the before-image for the audit log. Kayit inserts a bare row through VtDorlezaId when
  * the record is new and then writes the object's generated UPDATE, so the columns marked through
- * SetDegisenler decide what is written. OkuSonKod and KayitKonumlan work only on KODU, optionally
- * limited to one YILI.
+ * SetDegisenler decide what is written. OkuSonKod works only on KODU, optionally limited to one
+ * YILI. KayitKonumlan does the same by default, and on request it steps by YILI and KODU
+ * together, so that it can pass from one year into the next.
  */
 using BelmeRo.WS.Vt;
 using Kent.Common;
@@ -399,27 +400,52 @@
         /// </summary>
         public RhCanliMuzikCL KayitKonumlan(int paramHerYilArtisOlmasin, String paramIslemTuru, long paramYili, long paramKodu)
         {
+            return KayitKonumlan(paramHerYilArtisOlmasin, paramIslemTuru, paramYili, paramKodu, false);
+        }
+
+        /// <summary>
+        /// Steps through records as the four-argument form does, and can also cross year
+        /// boundaries. With paramYillarArasi true and yearly numbering, records are ordered by
+        /// YILI and then KODU: KAYITILK and KAYITSON take the ends of the whole register, and
+        /// KAYITONCEKI and KAYITSONRAKI carry on into the neighbouring year that has records. The
+        /// returned object then holds both the year and the code found. Example: with codes 1 to 3
+        /// in 2020 and 1 to 2 in 2021, KAYITSONRAKI from 2020 and 3 gives 2021 and 1.
+        /// When paramHerYilArtisOlmasin is 1 the codes do not restart each year, so
+        /// paramYillarArasi has no effect and only the code is returned.
+        /// </summary>
+        public RhCanliMuzikCL KayitKonumlan(int paramHerYilArtisOlmasin, String paramIslemTuru, long paramYili, long paramKodu, bool paramYillarArasi)
+        {
             RhCanliMuzikCL kayitsicil = new RhCanliMuzikCL();
             VtBaglan vtBaglan = new VtBaglan();
             vtBaglan.Open();
 
             String select = "";
 
-            if (paramIslemTuru == "KAYITILK")
-                select = "Select MIN(KODU) AS KODU FROM RHCANLIMUZIK WHERE ID > 0 AND  KODU > 0 ";
-
-            if (paramIslemTuru == "KAYITONCEKI")
-                select = "Select MAX(KODU) AS KODU FROM RHCANLIMUZIK WHERE ID > 0 AND  KODU < " + SqlVtIslem.SqlKolonEkle(paramKodu);
-
-            if (paramIslemTuru == "KAYITSONRAKI")
-                select = "Select MIN(KODU) AS KODU FROM RHCANLIMUZIK WHERE ID > 0 AND  KODU > " + SqlVtIslem.SqlKolonEkle(paramKodu);
-
-            if (paramIslemTuru == "KAYITSON")
-                select = "Select MAX(KODU) AS KODU FROM RHCANLIMUZIK WHERE ID > 0 AND  KODU > 0 ";
-
-            if (paramHerYilArtisOlmasin != 1)
-            {
-                select += " AND YILI= " + SqlVtIslem.SqlKolonEkle(paramYili);
+            // Crossing years only makes sense when the numbering restarts every year.
+            bool yillarArasi = paramYillarArasi && paramHerYilArtisOlmasin != 1;
+
+            if (yillarArasi)
+            {
+                select = YillarArasiSelect(paramIslemTuru, paramYili, paramKodu);
+            }
+            else
+            {
+                if (paramIslemTuru == "KAYITILK")
+                    select = "Select MIN(KODU) AS KODU FROM RHCANLIMUZIK WHERE ID > 0 AND  KODU > 0 ";
+
+                if (paramIslemTuru == "KAYITONCEKI")
+                    select = "Select MAX(KODU) AS KODU FROM RHCANLIMUZIK WHERE ID > 0 AND  KODU < " + SqlVtIslem.SqlKolonEkle(paramKodu);
+
+                if (paramIslemTuru == "KAYITSONRAKI")
+                    select = "Select MIN(KODU) AS KODU FROM RHCANLIMUZIK WHERE ID > 0 AND  KODU > " + SqlVtIslem.SqlKolonEkle(paramKodu);
+
+                if (paramIslemTuru == "KAYITSON")
+                    select = "Select MAX(KODU) AS KODU FROM RHCANLIMUZIK WHERE ID > 0 AND  KODU > 0 ";
+
+                if (paramHerYilArtisOlmasin != 1)
+                {
+                    select += " AND YILI= " + SqlVtIslem.SqlKolonEkle(paramYili);
+                }
             }
 
 
@@ -430,6 +456,14 @@
                 if (rd.Read())
                 {
                     kayitsicil.Kodu = ObjeDonustur.KentLong(rd["KODU"]);
+
+                    // Only the query across years selects YILI. The code alone would not tell
+                    // the caller which year the step has reached.
+                    if (yillarArasi)
+                    {
+                        kayitsicil.Yili = ObjeDonustur.KentDbLong(rd["YILI"]);
+                    }
+
                     // An aggregate over no matching rows still returns one row with a NULL code,
                     // so HasRows alone does not signal a miss. KayitVarmi is set only when the
                     // converted code is above zero.
@@ -448,6 +482,49 @@
             return kayitsicil;
         }
 
+        /// <summary>
+        /// Builds the query that KayitKonumlan uses to step across years. It selects the YILI and
+        /// KODU of at most one record, and no row when nothing lies in the wanted direction. Rows
+        /// without a positive year or code have no place in the order and are left out.
+        /// </summary>
+        private String YillarArasiSelect(String paramIslemTuru, long paramYili, long paramKodu)
+        {
+            String kosul = "";
+            String siralama = "";
+
+            if (paramIslemTuru == "KAYITILK")
+                siralama = "YILI, KODU";
+
+            if (paramIslemTuru == "KAYITONCEKI")
+            {
+                kosul = " AND (YILI < " + SqlVtIslem.SqlKolonEkle(paramYili) +
+                        " OR (YILI = " + SqlVtIslem.SqlKolonEkle(paramYili) +
+                        " AND KODU < " + SqlVtIslem.SqlKolonEkle(paramKodu) + "))";
+                siralama = "YILI DESC, KODU DESC";
+            }
+
+            if (paramIslemTuru == "KAYITSONRAKI")
+            {
+                kosul = " AND (YILI > " + SqlVtIslem.SqlKolonEkle(paramYili) +
+                        " OR (YILI = " + SqlVtIslem.SqlKolonEkle(paramYili) +
+                        " AND KODU > " + SqlVtIslem.SqlKolonEkle(paramKodu) + "))";
+                siralama = "YILI, KODU";
+            }
+
+            if (paramIslemTuru == "KAYITSON")
+                siralama = "YILI DESC, KODU DESC";
+
+            // ROWNUM is assigned before an ORDER BY on the same level, so the rows are sorted in
+            // the inner select and the first one is taken outside it.
+            String select = "Select YILI, KODU FROM (" +
+                            "Select YILI, KODU FROM RHCANLIMUZIK WHERE ID > 0 AND YILI > 0 AND KODU > 0 " +
+                            kosul +
+                            " ORDER BY " + siralama +
+                            ") WHERE ROWNUM = 1";
+
+            return select;
+        }
+
 
     }
 }
